The SafeInvoke helpers promise that one failing subscriber does not cost the others their event, but they only keep that promise for TargetInvocationException. If a subscriber throws anything else, every subscriber after it is silently skipped. All overloads should call every subscriber in order, whatever an earlier one throws, and only then let the raiser know. A single failure should reach the raiser as the same exception, with its stack trace intact. Several failures should arrive together as an AggregateException, in subscriber order. TargetInvocationException stays ignored, and raising an event without subscribers still does nothing.

The three SafeInvoke overloads each walk the handler's invocation list and call one subscriber at a time inside a try block. The only catch clause is for TargetInvocationException, with an empty body. The comment in the first overload says it openly: any other exception type escapes and stops the loop. So the isolation these helpers exist for depends entirely on which type a subscriber happens to throw.

That one type is also an unlikely one. The loops call the typed delegate directly, as target(sender, args), and a direct call does not wrap what the callee throws. TargetInvocationException comes from reflection calls and from DynamicInvoke, so it only turns up here if a subscriber uses reflection itself and lets the wrapper out. An ordinary InvalidOperationException or NullReferenceException from a subscriber passes straight through the catch and ends the loop.

Take an EventHandler with subscribers A, B and C, where B throws InvalidOperationException. Today A runs, B throws, the exception leaves SafeInvoke, and C never hears of the event. The raiser sees B's exception but has no sign that C was skipped. Which subscribers lose out depends on subscription order, which none of them controls, and that makes such a fault hard to trace from C's side.

The cheapest remedy would be to widen the empty catch to Exception. I reject that: every raiser that learns of a failure today would stop learning of it, and real faults in subscribers would vanish. Finishing the loop and hiding errors are separate matters, and only the first is wanted. The failures therefore have to be kept while the loop runs and raised once it is done.

What to raise at the end needs some care for raisers that already catch something. With exactly one failure I rethrow that same exception object, so a catch clause for InvalidOperationException around the call still matches. Wrapping even a single failure in an AggregateException would be more uniform, but it would break such clauses in the most common case for no gain.

With two or more failures there is no single right exception to pick. Suppose B throws InvalidOperationException and C throws ArgumentException. Today only B's exception appears, because C is never called. Under the new lines both are called, the list holds the two exceptions in that order, and the raiser gets an AggregateException whose InnerExceptions are B's and then C's. Raising only the first would keep the type seen today but would discard C's fault without a trace, so I accept the different type here and state it in the documentation of the overloads.

A plain throw of the stored exception would reset its stack trace to the helper and lose the frame in the subscriber that actually failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and adds the rethrow point to it. That needs the System.Runtime.ExceptionServices import, and the list of failures needs System.Collections.Generic. Both are in the standard library.

The same loop is written out three times, differing only in the delegate type it casts to. Adding the collecting and rethrowing to each copy would give three places where the policy could drift apart. I prefer one private loop, InvokeSubscribers, which takes the handler as a plain Delegate together with a small callback that casts a subscriber to its real type and calls it. Each overload then says only what is particular to it.

The callback receives the sender and the arguments as parameters instead of capturing them. A capturing lambda would need a closure object on each call, probably even when the handler is null, since the captured values are method parameters. Without captures the compiler can reuse the delegate, so raising an event with no subscribers stays as cheap as it is now. DynamicInvoke would avoid the callback altogether, but it is slower and would wrap every subscriber exception in the very TargetInvocationException that is swallowed here.

I leave the TargetInvocationException clause as it is, ahead of the general one. Whether ignoring that type is ideal is a different question, and raisers may rely on it. It also does not count as a failure: if A lets a TargetInvocationException out and B throws InvalidOperationException, the list holds one entry and the raiser gets B's exception itself, not an aggregate.

The list is created only when something goes wrong, so the normal path costs the array from GetInvocationList, as before, and one extra delegate call per subscriber. The overload that takes plain data still builds its arguments once, ahead of the loop, so all subscribers go on sharing one instance. The early return on a null handler stays in each overload, which is why the shared loop can assume a handler.

One consequence deserves to be spelled out. A subscriber that throws on purpose to keep later ones from running, for example with OperationCanceledException, no longer has that effect; the exception still arrives, but after the others have run. I consider that correct for a helper with this name. Severe exceptions such as OutOfMemoryException are also held until the end, which I accept because they are still raised and not swallowed.

The public signatures do not change, so callers compile as they are. The bandwidth watcher, for instance, passes its BandwidthReset event, itself and EventArgs.Empty, and when all its subscribers succeed it gets just what it gets now. Raisers with a catch clause for one particular type around the call are the ones still to be checked, since two failing subscribers now give them an AggregateException.

Tests should cover each overload, because each has its own cast. The main case is three subscribers with the middle one throwing: all three are called in order, and the exception caught is the same instance, with the subscriber's method still in its stack trace. Further cases are two failures giving an AggregateException with both in order, a TargetInvocationException on its own leaving the call quiet, and a null handler doing nothing. For the data overload, one more check should confirm that every subscriber receives the same argument instance.

@@ -1,17 +1,20 @@
 /*
  * Extension and helper methods for reading an assembly's product name, file version and assembly
  * version, wrapping values in EventArgs<T>, raising events subscriber by subscriber, extracting an
- * HRESULT from any exception, and small string and UriBuilder query helpers. Most methods check
+ * HRESULT from any exception, and small string and UriBuilder query helpers. The SafeInvoke
+ * overloads share one loop that calls every subscriber before raising failures. Most methods check
  * their arguments with Guard first and are otherwise independent. The only shared state is a
  * lazily built delegate, cached in a static field and used by GetHResult. The object overload of
  * AddQueryArgument formats its value and hands it to the string overload.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Foundation.Common.Interop;
 
 namespace Foundation.Common
@@ -81,6 +84,16 @@
             return new EventArgs<T>(data);
         }
 		
+        /// <summary>
+        /// Raises an event so that every subscriber is called, in subscription order, even when an
+        /// earlier one throws. Failures reach the raiser only after the last subscriber has run: a
+        /// single failure as the exception the subscriber threw, several as one AggregateException.
+        /// A TargetInvocationException from a subscriber is ignored.
+        /// </summary>
+        /// <param name="handler">The event to raise; nothing happens when it is null.</param>
+        /// <param name="sender">The sender passed to each subscriber.</param>
+        /// <param name="args">The event arguments passed to each subscriber.</param>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SafeInvoke <TArgs>(EventHandler handler, object sender, TArgs args)
             where TArgs : EventArgs
@@ -88,20 +101,21 @@
             if(handler == null)
                 return;
 
-            // Each subscriber is called separately, so a TargetInvocationException from one does
-            // not skip the rest; any other exception type still escapes and stops the loop.
-            foreach(EventHandler target in handler.GetInvocationList())
-            {
-                try
-                {
-                    target(sender, args);
-                }
-                catch(TargetInvocationException)
-                {
-                }
-            }
-        }
-		
+            // Only the cast is particular to this overload; the shared loop decides what happens
+            // when a subscriber throws. The lambda captures nothing, so it is not rebuilt per call.
+            InvokeSubscribers(handler, (target, source, e) => ((EventHandler)target)(source, e), sender, args);
+        }
+		
+        /// <summary>
+        /// Raises an event with typed arguments so that every subscriber is called, in subscription
+        /// order, even when an earlier one throws. Failures are raised after the last subscriber has
+        /// run: a single one unchanged, several as one AggregateException. A
+        /// TargetInvocationException from a subscriber is ignored.
+        /// </summary>
+        /// <param name="handler">The event to raise; nothing happens when it is null.</param>
+        /// <param name="sender">The sender passed to each subscriber.</param>
+        /// <param name="args">The event arguments passed to each subscriber.</param>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SafeInvoke <TArgs>(EventHandler <TArgs> handler, object sender, TArgs args)
             where TArgs : EventArgs
@@ -109,18 +123,19 @@
             if(handler == null)
                 return;
 
-            foreach(EventHandler<TArgs> target in handler.GetInvocationList())
-            {
-                try
-                {
-                    target(sender, args);
-                }
-                catch(TargetInvocationException)
-                {
-                }
-            }
-        }
-
+            InvokeSubscribers(handler, (target, source, e) => ((EventHandler<TArgs>)target)(source, e), sender, args);
+        }
+
+        /// <summary>
+        /// Wraps a value in event arguments and raises an event with them so that every subscriber
+        /// is called, in subscription order, even when an earlier one throws. Failures are raised
+        /// after the last subscriber has run: a single one unchanged, several as one
+        /// AggregateException. A TargetInvocationException from a subscriber is ignored.
+        /// </summary>
+        /// <param name="handler">The event to raise; nothing happens when it is null.</param>
+        /// <param name="sender">The sender passed to each subscriber.</param>
+        /// <param name="data">The value the event arguments carry.</param>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SafeInvoke <TData>(this EventHandler <EventArgs <TData>> handler, object sender, TData data)
         {
@@ -129,18 +144,63 @@
 
             // One EventArgs<TData> instance is created and shared by every subscriber.
             var args = data.AsEventArgs();
-            foreach(EventHandler<EventArgs<TData>> target in handler.GetInvocationList())
+            InvokeSubscribers(handler, (target, source, e) => ((EventHandler<EventArgs<TData>>)target)(source, e), sender, args);
+        }
+		
+        /// <summary>
+        /// The loop behind all SafeInvoke overloads: calls each subscriber in subscription order,
+        /// keeps what they throw, and raises it once the last one has run.
+        /// </summary>
+        /// <param name="handler">The event to raise; must not be null.</param>
+        /// <param name="invoke">
+        /// Casts one subscriber to its own delegate type and calls it with the sender and arguments.
+        /// </param>
+        /// <param name="sender">The sender passed to each subscriber.</param>
+        /// <param name="args">The event arguments passed to each subscriber.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InvokeSubscribers <TArgs>(Delegate handler, Action<Delegate, object, TArgs> invoke, object sender, TArgs args)
+        {
+            // Created on the first failure, so an event whose subscribers all succeed needs no list.
+            List<Exception> failures = null;
+
+            foreach(var target in handler.GetInvocationList())
             {
                 try
                 {
-                    target(sender, args);
+                    invoke(target, sender, args);
                 }
                 catch(TargetInvocationException)
                 {
-                }
-            }
-        }
-		
+                    // Ignored, and not counted as a failure.
+                }
+                catch(Exception exception)
+                {
+                    if(failures == null)
+                        failures = new List<Exception>();
+
+                    failures.Add(exception);
+                }
+            }
+
+            if(failures != null)
+                ThrowSubscriberFailures(failures);
+        }
+
+        /// <summary>
+        /// Raises the failures collected from an event's subscribers; always throws.
+        /// </summary>
+        /// <param name="failures">The exceptions in subscriber order; holds at least one.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowSubscriberFailures(List<Exception> failures)
+        {
+            // A lone failure keeps its type, so catch clauses around the raising code still match,
+            // and ExceptionDispatchInfo keeps the stack trace that leads into the subscriber.
+            if(failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetHResult(this Exception exception)
         {
